The output pane picks up its font and colours from the user's Output settings, but line wrapping cannot be set there. Anyone who reads long messages has to turn wrapping on again for each new pane. Please honour a `WordWrap` entry (true or false) in the Output section, both when the pane loads and when the setting changes. Without a usable value, wrapping should stay as it is today.

The pane takes its appearance from the Output section at two moments: once while loading its configuration, where an empty `fontSize` falls back to size 9, and again in `OnConfigChanged`, which receives a section, an entry name and a value. Neither moment knows about wrapping. The load path finishes with the font size fallback. In `OnConfigChanged`, an Output entry that matches no named branch ends up in the last one, which calls `SetThemeFromConfig`. A `WordWrap` entry would therefore be accepted and would reapply the colours, but the lines would stay unwrapped.

I want both moments to go through one small method, `ApplyWordWrapSetting`, which parses the text and hands the result to the existing `ToggleWordWrap`. That method takes a bool, so I read it as setting the requested state, not flipping the current one; the browser side of it still has to be checked. Calling it with the parsed value keeps a single route to the browser for wrapping. Handling the entry only in `OnConfigChanged` would be shorter, but a saved preference would then do nothing for a newly opened pane, which is the main point of having a setting.

With section "Output", entry "WordWrap" and value "true", the present code falls through to the theme branch and wrapping does not change. Afterwards the same call reaches `ToggleWordWrap(true)` and the theme is left alone. With the value "yes", the present code again reapplies the theme, while the new code does nothing, because `bool.TryParse` rejects the word. I prefer `TryParse` to `Parse` here: a mistyped preference about wrapping is no reason for an exception while the pane loads. It also accepts "True" and "FALSE", so letter case does not matter to the user.

When the entry is missing, the load path must not call anything. Choosing false as a default would look harmless, but it could undo wrapping that had been switched on by other means. An empty value gets the same treatment, so clearing the entry leaves the current state in place instead of forcing wrapping off. One consequence is that a saved value is applied every time the configuration is loaded, so it wins over an earlier manual choice at that point. If a toolbar button also controls wrapping, its checked state may disagree with the setting, and that should be checked separately.

The new branch has to stand before the general Output branch, otherwise it would never be reached. The comment on `OnConfigChanged` says that any entry other than `FontSize` reapplies the theme, so it needs to mention the font family and wrapping too. A test should pin down that "true" and "false" reach the browser as the matching bool on load and on change, that "yes" and an empty value send no wrapping call, and that a colour entry still reapplies the theme.

@@ -217,6 +217,26 @@
 			{
 				this.SetFontSize(9);
 			}
+
+			// Without a saved value the current wrapping is left alone.
+			string wordWrap;
+			if (ConfigurationHelper.TryGetUserSetting(FILTER_NAME_OUTPUT, "WordWrap", out wordWrap))
+			{
+				this.ApplyWordWrapSetting(wordWrap);
+			}
+		}
+
+		/// <summary>
+		/// Applies the WordWrap entry of the Output section. The value must be true or false, in
+		/// any letter case; anything else, including an empty value, leaves the wrapping as it is.
+		/// </summary>
+		private void ApplyWordWrapSetting(string value)
+		{
+			bool wrapWords;
+			if (bool.TryParse(value, out wrapWords))
+			{
+				this.ToggleWordWrap(wrapWords);
+			}
 		}
 
 		public bool OutputAutoScroll { get; set; }
@@ -1123,8 +1143,9 @@
 		#region IConfigurationChangeListener Members
 
 		/// <summary>
-		/// FontSize must parse as an integer. Any other Output entry, such as a colour, reapplies
-		/// the whole theme, and other sections are ignored.
+		/// FontSize must parse as an integer. FontFamily and WordWrap are applied on their own. Any
+		/// other Output entry, such as a colour, reapplies the whole theme, and other sections are
+		/// ignored.
 		/// </summary>
 		public void OnConfigChanged(string section, string entryName, string entryValue)
 		{
@@ -1138,6 +1159,10 @@
 				{
 				SetFontFamily(entryValue);
 				}
+			else if (section == FILTER_NAME_OUTPUT && entryName == "WordWrap")
+			{
+				this.ApplyWordWrapSetting(entryValue);
+			}
             else if (section == FILTER_NAME_OUTPUT)
             {
                 this.SetThemeFromConfig();
